When a damaged backup makes a BLOB unreadable, the two errors raised here, for a null stream and for a circular node reference, only name the kind of failure. Nobody can tell which slot or node is at fault. Both messages should say where in the value the failure sits, and the circular one should show how it was reached. Their opening words and exception type should stay.

Both failures throw BackupReaderException with a fixed string: "Null Stream on Fragment" when the stream is null, and "Circular BLOB node reference" when ContainsRecord finds the record id already in path. At both points the method holds the facts that would locate the damage, and it throws them away. The loss hurts because a caller loads a value and then reads it from position 0 to its end in one call, so it has no finer position of its own to report.

For the null stream I want the slot index, the number of slots at that level, the slot's kind and its offset, plus the current read position and the bytes still wanted. A slot without a payload and a payload that yields no stream probably point to different damage, so the message should separate them. In the second case I name the payload's type but leave out its DataSize: that property asks the node for its length, and a node that has just failed to give a stream might fail there too and hide the real error.

For the circular case, the offending record id alone is not enough, since a loop is a relation between several nodes. The path list already holds the pointer nodes being expanded, in order, so I can print it followed by the id that closes the loop. I considered keeping a separate trace for diagnostics, but path has the same content. Building the text inside the failing branch also means a healthy load does no extra work. I add the child index, the offset and the depth, which still help if the page prints poorly: I rely on the page's own string form, and it still has to be checked that this is readable.

Take a slot with index 2 of 3, kind Missing, no payload, offset 150, reached at position 150 with 20 bytes to go. Today that gives only "Null Stream on Fragment". With the new lines it gives "Null Stream on Fragment: slot 2 of 3 (kind Missing, value offset 150) has no payload; read position 150, 20 bytes still wanted". For a loop where path holds pages P1 and P2, both slot 0, and child 0 at offset 0 points back to P1, the present text is "Circular BLOB node reference". The new one continues with ": page P1 slot 0 -> page P2 slot 0 -> page P1 slot 0 (child 0, value offset 0, depth 2)".

The conditions that lead to each throw stay as they are, and so does the exception type. Each message still begins with its old words, so a check on the start of the text keeps working, while one that compares the whole text would notice. Tests should pin down the slot numbers and the "has no payload" wording, the other wording with the payload type, and the chain for a node that points directly to itself, where the same id appears twice and the depth is 1.

@@ -204,7 +204,21 @@
         }
         if (stream == null)
         {
-            throw new BackupReaderException("Null Stream on Fragment");
+            // A slot without a payload and a payload that yields no stream are different kinds of
+            // damage, so the message tells them apart. The payload's DataSize is left out because
+            // asking a broken node for its length could fail and hide this error.
+            string reason;
+            if (fragmentData.payload == null)
+            {
+                reason = "has no payload";
+            }
+            else
+            {
+                reason = "got no stream from its " + fragmentData.payload.GetType().Name;
+            }
+            throw new BackupReaderException("Null Stream on Fragment: slot " + fragIndex + " of " + fragments.Length
+                + " (kind " + fragmentData.kind + ", value offset " + fragmentData.offset + ") " + reason
+                + "; read position " + filePointer + ", " + readSize + " bytes still wanted");
         }
         stream.Seek(offsetInSlot, SeekOrigin.Begin);
         // Reads either the whole remaining request or only up to the end of this slot. A slot at
@@ -283,7 +297,16 @@
                 };
                 if (ContainsRecord(path, fragRids[i]))
                 {
-                    throw new BackupReaderException("Circular BLOB node reference");
+                    // Lists the pointer nodes from the outermost one down, then the node that
+                    // closes the loop, so the repeated entry shows where the loop starts.
+                    string chain = "";
+                    foreach (RecordId ancestor in path)
+                    {
+                        chain += "page " + ancestor.Page + " slot " + ancestor.Slot + " -> ";
+                    }
+                    chain += "page " + fragRids[i].Page + " slot " + fragRids[i].Slot;
+                    throw new BackupReaderException("Circular BLOB node reference: " + chain
+                        + " (child " + i + ", value offset " + totalSize + ", depth " + path.Count + ")");
                 }
                 path.Add(fragRids[i]);
                 // Children start at this slot's offset. The composite's size comes from summing
